The page for a past interest shows the address and the city/state only as plain text. Someone looking back at an interest who wants to see where it took place has to copy the address by hand into a maps app. Tapping the address, or the city/state line, should open that location in the device's maps app, labelled with the interest's title. The labels should look tappable only when there is a location to show. If maps cannot be opened, the user should get a friendly alert instead of nothing happening.

Today, OnAppearing copies `ev.Address` into `EventAddress.Text` and `ev.CityState` into `EventCityState.Text`, and that is the end of it. Neither label responds to touch. The page already imports Xamarin.Essentials and uses it nowhere, so the pieces for handing a location to the platform's maps app are at hand without any new dependency.

I want a tap on either label to open the location, so both get a gesture recognizer. I attach them in the constructor, right after InitializeComponent, because that runs once per page instance. OnAppearing can run many times, and the page's own second partial calls it explicitly, so attaching there would stack a new recognizer on each appearance, and one tap would then launch maps several times. The parameterless constructor in the other partial chains into this constructor with an empty template, so pages built that way also get the recognizers. That path needs no separate wiring. I give each label its own TapGestureRecognizer rather than sharing one, because a recognizer belongs to a single view in Xamarin.Forms.

The handler reads the location from the labels, not from `ev`. That ties the action to what the user actually sees. The important case is the blocked flag. When `blocked` is true, OnAppearing clears it and returns before any label is filled, so the labels probably still hold their empty defaults. Reading the labels means a tap on that skipped appearance finds nothing and does nothing, instead of opening an address the page never displayed. The map's name comes from `PrivateEventTitle.Text` for the same reason.

I considered adding a dedicated "Directions" button. That would need a new control in the markup, and the address is already on screen, so making the existing text tappable is the smaller and more natural change. I also considered Launcher with a hand-built maps URI, but Map.OpenAsync with a Placemark and MapLaunchOptions already chooses the right app on each platform. There is no reason to build platform URLs by hand.

The Placemark gets the address as Thoroughfare and the city/state line as Locality. The platform code probably joins these fields into one search query, so a combined "City, ST" string in Locality should resolve fine. I trim both values and fall back to String.Empty for null. Depending on the platform implementation, the placemark fields may be escaped, and a null there could throw. The fallback keeps an interest with only a city, or only a street, from failing for that reason.

A small static helper decides whether there is any location at all. It returns true when either part is not null or whitespace. OnAppearing and the tap handler both use it, so the underline and the tap behaviour cannot drift apart.

For the visual cue, OnAppearing sets `TextDecorations` on both labels, right after it fills them. With a location, both labels are underlined. Without one, both get `TextDecorations.None`. Setting None explicitly matters because the same page instance can appear again, and the style must reflect the current values rather than keep an earlier underline. On the blocked appearance the early return skips this too, so the labels stay as they were, which matches the fact that nothing was filled.

Opening another app is asynchronous, and a quick double tap could start two launches before the first one hands over. A private `openingMap` flag covers this. The handler returns at once while it is set, sets it before calling Map.OpenAsync, and clears it in a finally block, so one failure cannot leave the address dead for the rest of the page's life.

If the call throws, for example because no maps app is available, the handler awaits DisplayAlert with the same "WHOOPS!" title the delete handler uses, plus a message saying the address could not be opened. Unlike DeleteInterestClicked, I await the alert here. The handler is already async, and the finally should not clear the flag while the alert is still being shown.

Take `ev.Address` = "12 Oak St" and `ev.CityState` = "Austin, TX", with `blocked` false. Today, the labels show those strings and a tap does nothing. With the change, both labels are underlined, and a tap opens maps searching for a placemark with Thoroughfare "12 Oak St" and Locality "Austin, TX", named with the interest's title. Now take an interest where both fields are null or blank. Today the labels are empty and inert. With the change they are not underlined, and a tap returns before anything is launched. For the first appearance of a page built with `isBlocked` true, both today and afterwards nothing is filled, and with the change a tap still opens nothing.

Nothing else on the page changes. The flag button, the toast, the friends list, the hidden delete and status controls, and the delete alert keep their behaviour and texts. The constructor signature and the route registration are untouched, so the view model that constructs this page directly and the shell route keep working as before. The handler is public like the other handlers in the class, but nothing outside needs to call it.

The header comment at the top describes what the page does, so I extend it with one sentence about tapping the address or city. The new field gets a summary comment in the same style as the one on `blocked`.

A test should pin down four things. The underline follows the presence of either part of the location across repeated OnAppearing calls. A tap on the blocked appearance opens nothing. Two taps in quick succession produce one launch. A failing launch shows the alert and leaves the address tappable afterwards. The helper itself is easy to cover directly: null, empty and whitespace in both arguments give false, and any real text in either argument gives true.

@@ -2,7 +2,8 @@
  * Shows the details of an interest that has already happened, taken from the InterestPastTemplate
  * given to the constructor. OnAppearing copies its fields into the page's labels and images,
  * unless the blocked flag is set. The flag button opens a reporting popup, and a toast confirms it
- * when an "Event_Flagged" message arrives. The delete button only shows an alert.
+ * when an "Event_Flagged" message arrives. The delete button only shows an alert. Tapping the
+ * address or the city/state opens the shown location in the device's maps app.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,26 @@
         /// that one appearance is skipped.
         /// </summary>
         Boolean blocked;       
+        /// <summary>
+        /// Set while the maps app is being launched, so repeated taps on the address do not open
+        /// it more than once.
+        /// </summary>
+        Boolean openingMap;
         public InterestDetailPagePrivatePast(InterestPastTemplate eventt, AccountTemplate acct1,Boolean isBlocked)
         {
             ev = eventt;
             acct = acct1;
             blocked = isBlocked;
             InitializeComponent();
+
+            // Tapping either address label opens the shown location in the maps app. Each label
+            // gets its own recognizer, and they are attached once here rather than in OnAppearing.
+            var addressTap = new TapGestureRecognizer();
+            addressTap.Tapped += AddressTapped;
+            EventAddress.GestureRecognizers.Add(addressTap);
+            var cityStateTap = new TapGestureRecognizer();
+            cityStateTap.Tapped += AddressTapped;
+            EventCityState.GestureRecognizers.Add(cityStateTap);
           
             
         }
@@ -83,6 +98,13 @@
             }
 
         }
+        /// <summary>
+        /// True when either part of the location holds text that can be looked up in maps.
+        /// </summary>
+        static Boolean HasLocation(String address, String cityState)
+        {
+            return !String.IsNullOrWhiteSpace(address) || !String.IsNullOrWhiteSpace(cityState);
+        }
         protected override void OnAppearing()
         {
             if (blocked == true)
@@ -100,6 +122,10 @@
             EventAddress.Text = ev.Address;
             EventDescription.Text = ev.Description;
             EventCityState.Text = ev.CityState;
+            // The address is underlined only when there is a location to open in maps.
+            var addressDecorations = HasLocation(ev.Address, ev.CityState) ? TextDecorations.Underline : TextDecorations.None;
+            EventAddress.TextDecorations = addressDecorations;
+            EventCityState.TextDecorations = addressDecorations;
             MinAge.Text = ev.AgeMin;
             MaxAge.Text = ev.AgeMax;
             MinSize.Text = ev.GroupMin;
@@ -130,5 +156,41 @@
             DisplayAlert("WHOOPS!", "This interest has already happened and cannot be deleted.", "OK");
 
         }
+
+        public async void AddressTapped(object sender, EventArgs e)
+        {
+            if (openingMap)
+            {
+                return;
+            }
+            // The location is read from the labels, so an appearance skipped by the blocked flag
+            // has nothing filled in and opens nothing.
+            var address = EventAddress.Text;
+            var cityState = EventCityState.Text;
+            if (!HasLocation(address, cityState))
+            {
+                return;
+            }
+
+            openingMap = true;
+            try
+            {
+                var placemark = new Placemark
+                {
+                    Thoroughfare = address?.Trim() ?? String.Empty,
+                    Locality = cityState?.Trim() ?? String.Empty
+                };
+                var options = new MapLaunchOptions { Name = PrivateEventTitle.Text };
+                await Map.OpenAsync(placemark, options);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("WHOOPS!", "The address could not be opened in maps.", "OK");
+            }
+            finally
+            {
+                openingMap = false;
+            }
+        }
     }
 }
